With `--roll`, `velbetec image push` can report a finished rollout for a machine pool that no longer exists. If a pool is deleted while the command waits, it drops out of the check, and if it was the only one the command succeeds with nothing running the new tag. The command should fail instead, naming where the pool was and saying what to do next.

The wait ends when `points.All(p => p.ProcessesOnOlderVersion == 0)` holds, where `points` is the set of polled pools that belong to this rollout. That test only asks about pools that are still there. `All` over an empty list is true, so when the only pool being rolled is deleted between two polls, the condition passes at once and the rollout counts as converged. With several pools the mistake is quieter: the deleted one stops taking part, and the others decide the result alone.

Take slug `arena`, tag `v2` and pools at A and B. If A is deleted and the next poll returns only B with 0 old processes, the present condition is true and the command treats the rollout as done, though nothing at A runs `v2`. If both are deleted, it is true as well, over no pools at all. Under the new lines the first case gives "arena no longer has a machine pool at A; it was removed while v2 was rolling out", with a detail saying that the pool at B may still be rolling on its own. The second case names A and B, and the detail says that no pool of this rollout is left.

The keys of `rolledSince` are the pools the command set out to roll, so comparing them with `points` shows exactly which ones are gone. Merely requiring `points` to be non-empty would be smaller, but it would miss the case where one of two pools disappears, and an empty list would then keep polling until the deadline and end in a timeout that explains nothing. I put the comparison directly before the convergence test, after the loop over the remaining pools, so any failure that loop raises for a pool that still exists keeps precedence over this one.

The check does not wait for the remaining pools to finish. Once a pool is gone the requested outcome cannot be reached, so a run where A is missing and B still has 3 old processes now stops at that poll instead of continuing for B. A caller would notice this, and so would a script that so far gets success after a deletion. I use the code `rollout_superseded`, because a deletion is a change made elsewhere that ends this rollout, much like the version change the header comment already lists. A null `Pop` is read as an empty string in the comparison, so such a pool is not mistaken for a missing one. This relies on the pop names in `rolledSince` matching the polled ones exactly, which is probably so since both should come from the same platform API.

The header comment lists what ends the wait, so it has to gain the deleted pool. Tests should pin down three cases: the only pool vanishing, one of two vanishing while the other has 0 old processes, and both staying and converging as they do today. The first two should assert the code and the missing pop in the summary.

@@ -6,10 +6,10 @@
  * confirm the tag is listed with a pool-ready architecture. With --roll, each pool not already on
  * the tag gets the new version, and unless --detach is given WaitForRolloutAsync polls pools and
  * machines until no process runs an older version, a machine fails, the version is changed
- * elsewhere, or the deadline passes. The static Delay, DockerFactory and Now hooks are shared by
- * every instance and can be swapped in tests. Each refusal or failure is thrown as a CliError
- * carrying a code; in JSON mode step lines are skipped and one result object is written at the
- * end.
+ * elsewhere, a rolled pool is deleted, or the deadline passes. The static Delay, DockerFactory and
+ * Now hooks are shared by every instance and can be swapped in tests. Each refusal or failure is
+ * thrown as a CliError carrying a code; in JSON mode step lines are skipped and one result object
+ * is written at the end.
  */
 using System.ComponentModel;
 using System.Text.RegularExpressions;
@@ -359,6 +359,24 @@
                 }
             }
 
+            // A pool deleted during the wait is absent from points, so the convergence check below
+            // would pass without it, and would pass outright with no pool left.
+            var gone = rolledSince.Keys
+                .Where(key => points.All(p => (p.Pop ?? string.Empty) != key))
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .ToList();
+            if (gone.Count > 0)
+            {
+                var remaining = string.Join(", ", points.Select(p => p.Pop));
+                throw new CliError(
+                    $"{slug} no longer has a machine pool at {string.Join(", ", gone)}; it was removed while {tag} was rolling out",
+                    points.Count == 0
+                        ? "no pool of this rollout is left, so no server process can take the new version."
+                        : $"this command stops waiting; the pool at {remaining} may still be rolling to {tag} on its own.",
+                    $"the image is pushed and stays in the registry. If the removal was not intended, create the pool again on the game server's Hosting tab in the admin and set its version to {tag}.",
+                    code: "rollout_superseded");
+            }
+
             // Convergence is read from each pool's count of processes on an older version, not
             // from the machine list.
             if (points.All(p => p.ProcessesOnOlderVersion == 0))
